The new defences dialog builds a row for every defend recorded since the player last looked, all at once when it opens. After a long absence that can mean a very long list and a lot of row creation in one go, while the latest battles matter most. Let the dialog prefab be set up to show only the newest few defends first, tell the player how many are still hidden, and let them reveal the rest a portion at a time. The rating total must keep covering every defend, and a prefab without this setup must behave as it does today.

Start does two jobs in a single loop today. For each defend in source it adds RatingDelta to totalRatingDelta, and in the same pass it instantiates _elementPrefab, calls Init on it and parents it under _elementsParent. Nothing bounds that loop, so the number of rows always equals the number of defends. With two defends that is fine. With forty, forty elements are created before the dialog is ready, and the player gets a list whose lower part is probably of little interest.

The two jobs need different ranges. The total has to run over everything, because it tells the player what the whole absence cost or earned. The rows can be built for a prefix only, since the list is already sorted newest first and a prefix is therefore the most recent battles. So I keep the summing loop as it is, minus the row creation, and move row creation into AddRows, which continues from wherever the previous call stopped. To make that possible the sorted list has to outlive Start, hence the _defends field and the _shownCount position next to it.

The simpler alternative is a hard cap: build the first few rows and leave the rest to the attack log, which OnShowHistoryClick already opens. I don't like it, because that handler also closes this dialog, and whether the log marks which defends are new would have to be checked. Each row here also carries its own localized victory or loss result, so silently dropping some would lose exactly what the dialog is for. Revealing further rows in place avoids both problems. I also prefer a portion per click over revealing everything at once, since one click that builds all remaining rows would just move today's burst of work to a later moment.

The setup belongs on the prefab, in the same way as the other serialized fields. _rowsPerStep is the portion size, _showMoreRoot is the object holding the button, and _hiddenCountText shows the remaining count as a bare number, which needs no new localization key. The button itself has to be wired to OnShowMoreClick on the prefab. An existing prefab has none of these, so _rowsPerStep is 0 and the references are empty, and Start then asks AddRows for source.Count rows, which is what it builds now.

One misconfiguration deserves care: a portion size with no button object. If the limit applied then, the player would have hidden defends and no way to reach them from here. So Start only limits the rows when _showMoreRoot is assigned as well as _rowsPerStep being above zero. A missing _hiddenCountText is harmless by comparison; the button still works and only the number is absent.

Taking 25 defends and a portion of 10, the present loop creates 25 rows at once. With the new code the dialog opens with 10 rows and a hidden count of 15. The first click brings it to 20 rows and 5 hidden; the second asks for 10 but gets the minimum of 10 and 5, so all 25 rows exist, the count is 0 and the button object is deactivated. With 10 defends and the same portion, nothing is hidden from the start and the button object never stays active.

For the total, take deltas of +5 and -12 with a portion of 1. Today both rows appear and the text reads "-7". Afterwards only the newer row appears at first, yet the text still reads "-7", because the sum has finished before any row is built and the formatting line is untouched. That matters: a total that grew with each click would look like the rating was still changing.

There is one layout trap. Start clears the children of _elementsParent before filling it, so a button placed as the last item of the scrolling list would be destroyed along with any leftover rows. The comment on _showMoreRoot says it must sit outside that parent. I also set _shownCount back to 0 in Start, so the position always matches the freshly cleared list. The class summary needs adjusting too, since it promises one row per defend and says both buttons close the dialog, while the new one leaves it open.

A test should pin the row counts and hidden counts across clicks for 25 defends with a portion of 10, and the exact fit of 10 with 10. It should also check that a zero portion, or a portion without a button object, gives every row at once, that the total is identical in all these setups, and that rows keep their newest-first order across the boundary between portions.

@@ -1,8 +1,10 @@
 /*
  * Shows the defends recorded since the player last looked. Start copies
- * AttackLogCommand.NewDefends, sorts them newest first, builds one row per defend and shows their
- * summed rating change with an explicit sign. If there are none, it logs an error and hides at
- * once. Both buttons close the dialog, and one opens the attack log first.
+ * AttackLogCommand.NewDefends, sorts them newest first, builds their rows and shows the summed
+ * rating change of all of them with an explicit sign. The prefab can limit how many rows are built
+ * at a time; a "show more" button then adds the next ones. If there are no defends, it logs an
+ * error and hides at once. The other two buttons close the dialog, and one of them opens the
+ * attack log first.
  */
 using Sh.ResourceLoading.Icons;
 using Sh.ServerInteraction;
@@ -31,6 +33,21 @@
         [SerializeField]
         private RawIconLoader _iconLoader;
 
+        // Rows built at a time. With 0 or less, or without _showMoreRoot, all are built at once.
+        [SerializeField]
+        private int _rowsPerStep;
+
+        // Must sit outside _elementsParent, whose children are destroyed in Start.
+        [SerializeField]
+        private GameObject _showMoreRoot;
+
+        [SerializeField]
+        private Text _hiddenCountText;
+
+        private System.Collections.Generic.List<NewDefendsResponse.Types.Defend> _defends;
+
+        private int _shownCount;
+
         protected void Awake()
         {
             _iconLoader.Load(_donaldImage, () => _donaldImage.gameObject.SetActive(true), "DonaldSmall");
@@ -55,13 +72,20 @@
             foreach (var defend in source)
             {
                 totalRatingDelta += defend.RatingDelta;
-                var element = Instantiate(_elementPrefab);
-                element.Init(defend);
-                element.transform.SetParent(_elementsParent, false);
             }
+            _defends = source;
+            _shownCount = 0;
+            // Rows are held back only if the player has a button to reveal them.
+            var isLimited = _rowsPerStep > 0 && _showMoreRoot != null;
+            AddRows(isLimited ? _rowsPerStep : source.Count);
             // Example: deltas +5 and -12 sum to -7 and display as "-7". A sum of 0 shows "0" with
             // no sign.
             _ratingDeltaText.text = (totalRatingDelta > 0 ? "+" : (totalRatingDelta == 0 ? string.Empty : "-")) + StringUtils.FormatInt(System.Math.Abs(totalRatingDelta));
+        }
+
+        public void OnShowMoreClick()
+        {
+            AddRows(_rowsPerStep);
         }
 
         public void OnOkClick()
@@ -74,5 +98,26 @@
             Main.Instance.GuiManager.ShowDialog<AttackLogDialog>();
             Hide(false);
         }
+
+        private void AddRows(int count)
+        {
+            var rowsToAdd = System.Math.Min(count, _defends.Count - _shownCount);
+            for (var i = 0; i < rowsToAdd; i++)
+            {
+                var element = Instantiate(_elementPrefab);
+                element.Init(_defends[_shownCount]);
+                element.transform.SetParent(_elementsParent, false);
+                _shownCount++;
+            }
+            var hiddenCount = _defends.Count - _shownCount;
+            if (_showMoreRoot != null)
+            {
+                _showMoreRoot.SetActive(hiddenCount > 0);
+            }
+            if (_hiddenCountText != null)
+            {
+                _hiddenCountText.text = StringUtils.FormatInt(hiddenCount);
+            }
+        }
     }
 }
